The head-bob logic in DogMovement's Update is hard to follow and easy to break. The rising and falling halves repeat the same pattern twice over: each checks the S key again, then changes moveDirection.y and modifier by the same step in parallel. The S key is read three separate times in one frame, and the movement-key test is a long inline condition. I'd like the bobbing written once so the step size and direction are decided in one place. The feel must not change: same speeds, same quarter/third slow steps, same turnaround at the limit.

Update first builds a horizontal move vector, cuts it to a quarter when S is held, and applies mouse rotation. It then runs a bob cycle while any of W, A, S or D is held. The cycle has two nearly identical halves chosen by `up`. Each half asks again whether S is down, picks a step, and applies that step to both `moveDirection.y` and `modifier`. It then tests `modifier` against `modifierMax` (or its negative), and on crossing the limit flips `up` and resets `modifier` to 0. Four branches write the same pair of assignments with only the step differing, and two nearly identical limit checks sit under them.

The one real asymmetry is the slow step. Rising with S held uses `modifierSpeed/4f`, descending with S held uses `modifierSpeed/3f`, and the comments say this is intended. Anyone touching this code has to keep that quarter/third split while editing four places, and the split is easy to lose because the blocks look alike. That is the weakness: the shape of the code hides the one thing that actually varies.

My plan is to read S once at the start of the frame into a local `slow`, and use it both for the quarter-speed horizontal cut and for the bob. A small helper, `BobStep(bool slow)`, returns the signed step for the current phase. It starts from `modifierSpeed`, divides by 4 when rising or 3 when descending if `slow` is set, and negates the result while descending. Update then adds that step to `moveDirection.y` and `modifier` once. The two limit checks fold into one condition: while rising, `modifier >= modifierMax`; while descending, `modifier <= -modifierMax`. When it holds, `up` flips and `modifier` resets to 0, as both branches do now. The movement-key test moves into an `IsMoving()` helper with the same four keys in the same order.

I considered keeping the `if(up)` split and only hoisting the S check. That still leaves two copies of the assignment pair and two limit blocks, so most of the duplication would remain. A table of step sizes indexed by phase and speed would be heavier than a two-line method for just four values. The helper keeps the quarter/third rule in a single expression with a comment next to it.

Exactness matters, because `modifier` is public and accumulates floats. Descending now does `modifier += -step` instead of `modifier -= step`. In IEEE arithmetic, a − b and a + (−b) give the same result, so every intermediate value matches the current code bit for bit. `modifierSpeed / 4f` also equals copying `modifierSpeed` and then dividing by 4f. So the sequence of `modifier` values, and therefore the frame on which the limit is crossed, is the same as today, including any rounding in the thirds.

Two examples. With W held and `up` true from `modifier` 0, both versions add 1 per frame: 1, 2, 3. On the third frame the 3 >= 3 check flips `up` to false and resets `modifier` to 0. Each of those frames sets `moveDirection.y` to 1 before the `Move` call. Next, holding S while descending from 0, both versions subtract `modifierSpeed/3f` per frame. `moveDirection.y` is about −0.333 each frame, and the phase ends once `modifier <= -3`. That takes roughly nine frames, with the exact count set by float rounding, and the arithmetic is identical in both versions.

Some edge cases. If S is pressed or released partway through a phase, today each frame picks its step from the S state in that frame. The new code does the same, because `slow` is read fresh every Update and `up` is read inside `BobStep` at call time. If no movement key is held, nothing in the bob block runs and `modifier` keeps its value, as the existing comment says; I keep that comment. `moveDirection.y` is still zeroed just before the bob block, so adding the signed step from zero gives the same value as the old `+=`/`-=`.

`IsMoving()` still checks S alongside W, A and D. `slow` is the same key and could stand in for that part, but keeping all four keys makes the helper read as the plain "any movement key" test it replaces. `GetKey` has no side effects, so calling it once more per frame is harmless. The public fields `modifier`, `mouseSpeed` and `speed` keep their names. The example scene that creates the dog with `Creature<DogMovement>` only relies on the type existing as a component, so it is unaffected.

The comments inside the old branches describe the timing: three frames up at full step, twelve with S held at a quarter, and a third step when descending. Those facts still hold, so I move them next to `BobStep`, where the step is now decided. The quarter-speed comment on the horizontal cut stays as it is.

A test should drive the component with scripted key states and compare the sequence of `modifier` values and `up` flips over a full cycle against the current behaviour. It should cover four cases: no S, S held rising, S held descending, and S toggled mid-phase. It should also check that `modifier` stays frozen when no movement key is held.

@@ -31,7 +31,8 @@
         moveDirection = transform.TransformDirection(moveDirection);
         moveDirection *= speed;
     	
-    	if(Input.GetKey(KeyCode.S))
+    	bool slow = Input.GetKey(KeyCode.S);
+    	if(slow)
     	{
     		// Holding S moves at a quarter of normal speed.
     		moveDirection /= 4f;
@@ -44,54 +45,39 @@
 		
         moveDirection.y = 0;
         // Bobbing runs only while a movement key is held; otherwise modifier keeps its value.
-        if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D))
+        if(IsMoving())
         {
-         	if(up)
+         	float step = BobStep(slow);
+         	moveDirection.y += step;
+         	modifier += step;
+         	
+         	if(up ? modifier >= modifierMax : modifier <= -modifierMax)
          	{
-         		// Rising to 3 takes three frames at full step, or twelve frames with S held at a
-         		// quarter step.
-         		if(Input.GetKey(KeyCode.S))
-         		{
-         			moveDirection.y += modifierSpeed/4f;
-         			modifier += modifierSpeed/4f;
-         		}
-         		else
-         		{
-         			moveDirection.y += modifierSpeed;
-         			modifier += modifierSpeed;
-         		}
-         		
-         		if(modifier >= modifierMax)
-         		{
-         			up = false;
-         			modifier = 0;
-         		}
-       	  	}
-       	     else
-        	  	{
-         		// With S held the descent step is a third, unlike the quarter used while rising.
-         		if(Input.GetKey(KeyCode.S))
-         		{
-	        	 		moveDirection.y -= modifierSpeed/3f;
-         			modifier -= modifierSpeed/3f;
-         		}
-         		else
-         		{
-	        	 		moveDirection.y -= modifierSpeed;
-	         		modifier -= modifierSpeed;
-	         	}
-         		if(modifier <= -modifierMax)
-         		{
-         			up = true;
-         			modifier = 0;
-         		}
-       	  	}
+         		up = !up;
+         		modifier = 0;
+         	}
         }
         
         // Scaled by deltaTime because this runs every frame in Update.
         characterController.Move(moveDirection * Time.deltaTime);
         
     }
+    
+    bool IsMoving()
+	{
+		return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D);
+	}
+    
+    // Signed bob step for this frame, negative while descending.
+    // Rising to 3 takes three frames at full step, or twelve frames with S held at a
+    // quarter step. With S held the descent step is a third, unlike the quarter used while rising.
+    float BobStep(bool slow)
+	{
+		float step = modifierSpeed;
+		if(slow)
+			step /= up ? 4f : 3f;
+		return up ? step : -step;
+	}
     
     float Clamp(float value)
 	{
